When the active audio version changes and the new content cannot be fetched because of an API error, the status goes back to its earlier version, but the playlists that were default for that version stay unflagged. The player is then left on the old version with no default audio. After such a failure, the earlier default playlists should be default again and saved, unless another playlist has become default meanwhile. Trouble putting them back should be logged and must not stop the status from being reverted. Other kinds of failure should behave as they do today.

The handler begins by clearing the default flag on every flagged playlist, and UnmarkDefaultAudioPlaylistsAsync commits that with its own save before anything else happens. The comment above the call says so directly: the change is committed even if a later fetch throws. On the success path this is harmless, since the fetched playlist is then saved as the new default.

The trouble is in the ApiException branch. It calls RestoreActiveAudioVersion on the status and passes it to statusRepository.Update, so the version goes back. The comment there admits that the playlists unflagged earlier stay unflagged. So only half of the change is undone: the status names the old version, while the stored playlists no longer say which one is the default for it.

Take a concrete case. The status moves from version 5 to version 6, and one stored playlist, say number 12, has Default set to true. Today playlist 12 is saved with Default false, the fetch throws an ApiException, and the status returns to 5. The store now holds no default playlist at all. With the new behaviour the first save is the same, but in the failure branch playlist 12 gets MarkAsDefault and is saved again, so version 5 ends up with playlist 12 as its default, as it was before the change.

The obvious alternative is to fetch first and clear the flags only once the content has arrived. I decide against it because it changes more than the gap calls for. The old playlist would remain default for the whole duration of the fetch, and it would also remain default after failures that are not ApiException, where the status keeps the new version. A default belonging to the old version alongside a status on the new one is a different mismatch, not a fix. Undoing the unmarking exactly where the status is undone keeps the two in step.

To undo it, the handler has to know which playlists it unflagged. A query cannot answer that afterwards, because after the save nothing sets those playlists apart from any other unflagged one. So UnmarkDefaultAudioPlaylistsAsync returns the playlists it cleared, and Handle keeps them in previousDefaults, declared outside the try so that the catch can read it. It starts empty, which means that a failure before the unmarking has completed leaves nothing to put back.

The list needs to be materialised with ToList. If the repository's List hands back a deferred query, enumerating it a second time after the save would evaluate playlist.Default again and find nothing, and the restore would silently do nothing. Taking the copy up front makes the returned collection independent of how the repository implements List, and the existing loop works over it unchanged.

There is a window to consider while the handler waits for the API. Another version change could probably be handled in that time and set its own default. Marking playlist 12 again after that would leave two defaults. So the restore first checks whether any playlist is currently default, and if one is, it leaves everything alone and writes a debug line. For example, if playlist 31 has become default while the fetch was failing, playlist 12 stays unflagged and 31 remains the only default. The check and the save are not atomic, so this narrows the window without closing it, which seems proportionate here.

Order matters inside the catch. I put the playlists back before touching the status. The repositories may well share a unit of work, and if they do, saving after statusRepository.Update would also commit the staged status from inside a playlist helper. Restoring first means the helper's save runs before the status is reverted and staged, so the existing handling of the status is left to work as it does now.

Going first brings a risk, though: an exception thrown inside a catch block is not picked up by the sibling catch, so a failed save there would escape from Handle and skip the status revert altogether. That would be worse than today. The restore therefore catches its own exceptions and logs them through loggerService.Error, and the status is reverted whether or not the playlists could be saved. In that bad case the outcome is what happens now, plus a log entry explaining it.

The restoring save takes no cancellation token, just like the save that does the unmarking. The two form a pair, and a cancellation arriving after the first one should not be the reason the second is skipped. When nothing was default beforehand the helper returns at once, so a player without a default playlist sees no extra query and no extra save on failure.

I leave the general Exception branch alone on purpose. The status keeps the new version there, so bringing back the old version's default would be wrong. Such a failure may also come after the new playlist has been staged, and another save at that point could commit half-finished work. The comment in that branch gains a clause saying the playlists stay unflagged, because the two branches now differ on this and a reader would otherwise wonder whether it was forgotten.

The comments need care as well. The file header says only that an ApiException restores the status, and the comment in the branch states the opposite of the new behaviour about the playlists, so both have to be rewritten. The comment above the unmarking call stays true about the save, but it should also say why the result is kept.

One thing still has to be checked outside this handler: whether MarkAsDefault raises a domain event that is dispatched on save. If it does, the restore will announce playlist 12 as default again, which is probably what listeners want, given that they may have reacted to the unmarking. The handler already uses the same method when it stores a new default, so no new kind of call is introduced.

Tests should pin down the failing fetch with one flagged playlist: afterwards it is default and saved, and the status is back on its earlier version. Further cases are worth having for no previous default, where only the unmarking save happens; for another playlist that became default during the fetch, where the old one stays unflagged; for a restoring save that throws, where the status is still reverted and the error logged; and for an exception of another type, where the playlists stay unflagged.

@@ -3,8 +3,9 @@
  * audio playlist and saves that change by itself. If the status reports IsAudioSet, it raises a
  * stop-playback event only when no scheduled audio playlist is current. Otherwise it fetches the
  * default audio playlist and its items, then creates or updates the stored playlist and saves it
- * as the new default. An ApiException restores the status to its previous audio version, and any
- * other exception is only logged.
+ * as the new default. An ApiException marks the playlists that were default before the change as
+ * default again, unless another playlist has become default meanwhile, and restores the status to
+ * its previous audio version. Any other exception is only logged.
  */
 using Daldavex.Player.Application.Exceptions.Api;
 using Daldavex.Player.Application.Extensions;
@@ -41,11 +42,16 @@
 {
     public async ValueTask Handle(ActiveAudioVersionChangedEvent notification, CancellationToken cancellationToken)
     {
+        // Declared outside the try so that the ApiException branch can read it. It stays empty
+        // until the unmarking has been saved, and then there is nothing to put back.
+        IReadOnlyCollection<AudioPlaylist> previousDefaults = [];
+
         try
         {
             // This runs before the branch, so neither path leaves an older playlist marked
-            // default, and its own save commits the change even if a later fetch throws.
-            await UnmarkDefaultAudioPlaylistsAsync();
+            // default, and its own save commits the change even if a later fetch throws. The
+            // unmarked playlists are kept for the case where the status has to be reverted.
+            previousDefaults = await UnmarkDefaultAudioPlaylistsAsync();
             
             if (notification.Status.IsAudioSet)
             {
@@ -70,8 +76,13 @@
         }
         catch (ApiException ex)
         {
-            // On an API failure, the status is reverted to its earlier audio version and staged
-            // through the status repository, and the playlists unflagged earlier stay unflagged.
+            // On an API failure, the earlier version becomes active again, so it needs its default
+            // playlists back. This goes first, so that its save runs before the reverted status
+            // is staged.
+            await RestoreDefaultAudioPlaylistsAsync(previousDefaults);
+
+            // The status is then reverted to its earlier audio version and staged through the
+            // status repository, even when the playlists could not be restored.
             notification.Status.RestoreActiveAudioVersion();
             statusRepository.Update(notification.Status);
 
@@ -79,7 +90,8 @@
         }
         catch (Exception ex)
         {
-            // Other failures are only logged, and the status keeps the new version.
+            // Other failures are only logged, and the status keeps the new version, so the
+            // playlists unflagged earlier belong to an older version and stay unflagged.
             loggerService.Error($"Processing active audio content request", ex);
         }
     }
@@ -127,11 +139,15 @@
             media.MultimediaId, media.Extension, media.Length, media.MediaType, media.Name, media.Properties, 
             media.Md5, media.Width, media.Height, media.Shared, media.InternalId, media.ParentId));
     
-    private async Task UnmarkDefaultAudioPlaylistsAsync()
-    {
-        // Clears Default on each flagged playlist; when none are flagged, the loop is skipped but
-        // the save still runs.
-        var defaultPlaylists = audioPlaylistsRepository.List(playlist => playlist.Default);
+    /// <summary>
+    /// Clears the default flag on every flagged playlist, saves that by itself, and returns the
+    /// playlists it cleared so that they can be marked again if the version change is reverted.
+    /// </summary>
+    private async Task<IReadOnlyCollection<AudioPlaylist>> UnmarkDefaultAudioPlaylistsAsync()
+    {
+        // When none are flagged, the loop is skipped but the save still runs. The result is
+        // copied to a list because the same filter would match none of them after the save.
+        var defaultPlaylists = audioPlaylistsRepository.List(playlist => playlist.Default).ToList();
         
         foreach (var playlist in defaultPlaylists)
         {
@@ -140,6 +156,46 @@
         }
 
         await audioPlaylistsRepository.UnitOfWork.SaveEntitiesAsync();
+
+        return defaultPlaylists;
+    }
+
+    /// <summary>
+    /// Marks the given playlists as default again and saves that by itself. It does nothing when
+    /// there are none, or when another playlist is already default. A failure is logged and not
+    /// thrown, so the caller can still revert the status.
+    /// </summary>
+    private async Task RestoreDefaultAudioPlaylistsAsync(IReadOnlyCollection<AudioPlaylist> previousDefaults)
+    {
+        if (previousDefaults.Count == 0)
+            return;
+
+        try
+        {
+            // Another version change may have stored its own default while the request was
+            // running; that newer default wins, so that two versions are never default together.
+            if (audioPlaylistsRepository.List(playlist => playlist.Default).Any())
+            {
+                loggerService.Debug("Previous default audio playlists not restored: another default is already set");
+                return;
+            }
+
+            foreach (var playlist in previousDefaults)
+            {
+                playlist.MarkAsDefault();
+                audioPlaylistsRepository.Update(playlist);
+            }
+
+            // Like the save that unmarked them, this one takes no cancellation token, so a
+            // cancellation cannot leave the restored version without its default.
+            await audioPlaylistsRepository.UnitOfWork.SaveEntitiesAsync();
+
+            loggerService.Debug($"Previous default audio playlists restored: {previousDefaults.Count}");
+        }
+        catch (Exception ex)
+        {
+            loggerService.Error("Restoring previous default audio playlists", ex);
+        }
     }
     
     private void StopAudioPlaybackIfNoScheduledAudioPlaylist()
